Printed and exported reports claim to hold the rows "as the grid shows them", but they don't. Every value that is not one of the two marker dates is written with its plain culture-default text, and the column's own format string and culture are ignored. A date column set to show only the date comes out with a time of day. A money column set to two decimals loses its grouping and trailing zeros. Reports should show each cell as the grid displays it. The marker dates should still read "Not Available" and "Never", and empty cells should stay empty.

Today the constructor copies, for each written column, only its header text and the raw cell value of every row in the chunk. Later, on a worker thread, GetStringCollectionData turns each value into text through DisplayText. That method special-cases the two marker dates and otherwise calls Convert.ToString(value). So the only thing that decides the printed text is the value's own ToString under the current culture.

The grid itself does not display values that way. A GridViewDataColumn carries a FormatString, a composite format such as "{0:d}" or "{0:N2}", and a FormatInfo culture, and the cells render through them. The doc comment on GetStringCollectionData promises the grid's text, and the class is used for both printing and CSV export. Any column with a format string therefore comes out differently in the report than on screen.

Take a DateTime of 5 March 2024, 14:30, in a column whose FormatString is "{0:d}", under an en-US culture. The present code writes "3/5/2024 2:30:00 PM". The grid shows "3/5/2024", and the new code writes "3/5/2024" as well. A decimal 1234.5 in a column formatted "{0:N2}" is written as "1234.5" today. It becomes "1,234.50", which matches the screen.

The formatting data has to be captured in the constructor, not read later. The constructor runs on the grid's thread, and GetStringCollectionData runs on a separate thread, at least in the print path. Reading column properties from that worker is exactly what the value copy is designed to avoid. So, next to headers, I keep two parallel arrays in column order: the format string and the format provider of each written column. They are filled from the same written array as the headers, so the indexes line up with the values in each row.

Only GridViewDataColumn has these properties, and the constructor receives GridViewColumn[]. Two small helpers, FormatOf and ProviderOf, cast with as and return null for any column that is not a data column. In practice grid.Columns probably holds only data columns, but the null path keeps the signature honest and costs nothing. I considered storing the column objects themselves and reading them inside DisplayText. I rejected that because it would touch grid objects off the grid's thread.

DisplayText gets the format and provider as parameters. The order of decisions matters. The marker-date checks stay first, because "Not Available" and "Never" are what the grid shows for DateTime.MinValue and the day after it. A "{0:d}" format would otherwise turn them into "1/1/0001" and "1/2/0001". After that, null and DBNull go straight to Convert.ToString. That gives an empty string, the same as today, and it avoids running a composite format over nothing.

If the column has a non-empty format string, I use string.Format with the column's provider. A format string the value cannot satisfy throws FormatException. Letting that escape would kill the worker thread and lose the whole chunk, so I catch only FormatException and fall back to the plain conversion. Every other value goes through Convert.ToString(value, provider). This differs from today only when a column's FormatInfo is not the current culture. In that case the grid already shows that culture's text, so matching it is the point. A null provider behaves like the current culture, so non-data columns keep exactly today's output.

Some things do not change. GetColumnNames, IsWritten, the header texts used as dictionary keys, the number and order of keys per row, GetSelectedRows and GetAllRows are all untouched. The CSV writer and the printer keep looking up the same keys. Only the text under a key changes, and only for formatted columns or a non-current culture. I am not trying to reproduce CellFormatting event handlers or custom cell elements. Those live outside this class, and the marker dates are the only such case the class already knew about.

The comments need to follow the change. The field comment should say that format strings and cultures are kept alongside the header texts. The summary of GetStringCollectionData should say the text comes from each column's format string and culture. The DisplayText summary should describe the new order: markers first, then the column format, then plain text.

A test should pin down several cases. A GridViewDateTimeColumn with FormatString "{0:d}" holding a date with a time part should produce only the short date in Data. The same column holding DateTime.MinValue should still produce "Not Available". A null cell should produce an empty string. A column with an empty FormatString should give the same text as before. A column whose format string cannot be applied to its value should not throw, and should fall back to the plain text. The existing "Name|Expires" assertion probably needs its expected date text to follow the Expires column's format, if that column has one. This is the intended difference, not a regression.

@@ -15,9 +15,13 @@
     public class DataGridViewHelper
     {
         /// <summary>
-        /// Header text and raw cell values of each row of the chunk, in column order.
+        /// Header text, format string and format culture of each written column, and the raw
+        /// cell values of each row of the chunk, in column order. The formats are read here, on
+        /// the grid's thread, so the worker never touches the columns.
         /// </summary>
         private readonly string[] headers;
+        private readonly string[] formats;
+        private readonly IFormatProvider[] providers;
         private readonly List<object[]> values = new List<object[]>();
 
         /// <summary>
@@ -27,6 +31,8 @@
         {
             GridViewColumn[] written = columns.Where(IsWritten).ToArray();
             headers = written.Select(column => column.HeaderText).ToArray();
+            formats = written.Select(FormatOf).ToArray();
+            providers = written.Select(ProviderOf).ToArray();
             foreach (GridViewRowInfo row in rows)
                 values.Add(written.Select(column => row.Cells[column.Name].Value).ToArray());
         }
@@ -37,7 +43,8 @@
         public List<Dictionary<string, object>> Data { get; private set; }
 
         /// <summary>
-        /// Fills Data with the chunk's rows as text, as the grid shows them.
+        /// Fills Data with the chunk's rows as text, as the grid shows them: each value goes
+        /// through its column's format string and culture.
         /// </summary>
         public void GetStringCollectionData()
         {
@@ -46,7 +53,7 @@
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
                 for (int i = 0; i < headers.Length; i++)
-                    item[headers[i]] = DisplayText(row[i]);
+                    item[headers[i]] = DisplayText(row[i], formats[i], providers[i]);
                 data.Add(item);
             }
             Data = data;
@@ -83,10 +90,32 @@
         }
 
         /// <summary>
+        /// The composite format string the grid applies to the column's cells, or null if the
+        /// column is not a data column.
+        /// </summary>
+        private static string FormatOf(GridViewColumn column)
+        {
+            GridViewDataColumn data = column as GridViewDataColumn;
+            return data == null ? null : data.FormatString;
+        }
+
+        /// <summary>
+        /// The culture the grid formats the column's cells with, or null (the current culture) if
+        /// the column is not a data column.
+        /// </summary>
+        private static IFormatProvider ProviderOf(GridViewColumn column)
+        {
+            GridViewDataColumn data = column as GridViewDataColumn;
+            return data == null ? null : data.FormatInfo;
+        }
+
+        /// <summary>
         /// The text the report grid shows for a value: its two marker dates read "Not Available"
-        /// (DateTime.MinValue) and "Never" (one day later).
+        /// (DateTime.MinValue) and "Never" (one day later), empty cells stay empty, and any other
+        /// value is formatted with the column's format string and culture, or converted plainly
+        /// when the column has no format string or the format does not fit the value.
         /// </summary>
-        private static string DisplayText(object value)
+        private static string DisplayText(object value, string format, IFormatProvider provider)
         {
             if (value is DateTime)
             {
@@ -96,7 +125,19 @@
                 if (date == DateTime.MinValue.AddDays(1))
                     return "Never";
             }
-            return Convert.ToString(value);
+            if (value == null || value == DBNull.Value)
+                return Convert.ToString(value);
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return string.Format(provider, format, value);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return Convert.ToString(value, provider);
         }
     }
 }
